Five component tests each check several unrelated scripts in one method: rotation with the sprite animation, the light ray with the granule fade, the two click scripts, the awake, touch and spawner scripts, and the inset scaler with the off-screen hiding. The first failing check hides the rest, and the test name doesn't say which script broke. Give unrelated scripts their own tests and keep every existing check. The spawner, text, update and turn-speed scripts can stay together in their slowed scene. Rotation should be checked on every frame, and a script that throws must not leave console output redirected.

The five tests in question put scripts side by side in one method, and building a scene is cheap. The cost shows when something fails. An xUnit assert throws, so everything after it in the same method is skipped. In the rotation test the sprite order is asserted first and the spinner angle last. If the animation shows Run10 before Run9, the run says nothing about whether Rotate still works, although the two scripts share nothing except the frames they run in.

The names have the same problem. A name that covers a light ray and a granule fade at once points at two scripts when it fails, and I have to read the message and the line to find out which. One method per script, or per small group that really belongs together, makes the failing name enough.

I consider keeping the combined scenes and collecting the failures, for instance by gathering results and asserting at the end. That is what the awake and touch test already half does by checking its log lines in a loop, and it still stops at the first missing line. Separate facts are simpler and need no machinery. Each one starts with its own Host.Reset, which is how the present tests already begin.

The rotation half has a weakness beyond the bundling. The spinner turns at 90 degrees per second, the loop runs three frames of 0.15 s, and only the total of 40.5 degrees is checked. A Rotate that stays at 0 for two frames and then jumps to 40.5 passes today, although the test name promises a turn on each frame. Checking inside the loop expects 13.5, then 27, then 40.5, so that same faulty script fails on the first frame, where 0 is compared with 13.5. The last step keeps the old total and its 0.01 tolerance, so nothing is loosened.

The sprite animation keeps its atlas, its out-of-order names, its frame rate and its three shown names. The spinner simply no longer sits beside it. The expected sequence Run1, Run9, Run10 stays as it is.

For the light ray the cut falls where the present method already has a blank line, between the last brightness check and the creation of the body. The granule half uses neither the camera nor the ray. One thing changes for it: its 0.25 s frame becomes the first frame after a reset instead of following several others. The rotation total counts all three of its frames from a fresh reset, so the first frame does carry its full duration, and the alpha of 0.75 should hold. GranuleHide probably measures from its activation, but that is worth confirming when the tests run.

The two click scripts are independent as well: the close button hides a target, and the story button toggles the endless one. After separation each needs its own frame before the click, because they currently share a single one. I also want the state before the click pinned. Today a script that hid its target as soon as the frame ran would still satisfy the check after the click. Asserting that the target and the endless button are active first makes the click the cause. Both objects are created active, and a toggle whose first click hides Endless probably starts from a shown one, so I expect those checks to pass.

The awake, touch and spawner test is the largest bundle. It already calls Host.Reset in the middle, with a comment saying that this clears the first part's objects, which amounts to two tests in one method. The second half can therefore become its own fact with that reset as its first line, and its setup and checks stay in the same order.

I do not split that second half further. After one frame it expects a time scale of 0.2, and the turn-speed meter relies on a 0.1 s frame at that scale being one 0.02 s step. Which of the four scripts sets the scale is not something the test states, so moving the meter into a scene of its own could remove the condition it is measured under. Keeping spawner, text, updater and wheel together is the honest choice, and a short comment says why.

The console handling is a piece of static state here that is fragile. Output is redirected, the components and two frames run, and only then is the console put back by a plain statement. The comment points out that this happens before the asserts, which covers a failing assert but not a script that throws. If TouchTest threw in its first frame, the restore would be skipped and later tests would write into a forgotten StringWriter. With the awake part and the touch part both needing capture, one helper that restores in a finally block serves both and closes that gap. Putting back in a Dispose method would also work, but it would run for every test in the class for the sake of two.

The helper takes the steps as a delegate and returns the text. I write System.Action in full, so that no type of the same short name in the game code can get in the way. If a step throws, the exception still reaches xUnit after the console is restored, so the failure is reported as it is now.

Capturing per block also sharpens the touch checks. Today both lines are looked for in one log read after both frames, so a script that printed the Began line only during the second frame would pass. With one capture per frame, the text from the frame with TouchPhase.Began must contain "****touch 2:Began." and the text from the next must contain "****touch 2:Ended.". Finger id 2 and the exact strings remain. The awake test still ignores the order of its two lines and still runs a frame before reading the log.

The screen widget test mixes three concerns. The inset scaler is checked with no frame run and can stand alone. The off-screen hiding has two different outcomes: a button's own copy disables its UIButton, while a panel's copy hides only the assigned picture. These deserve separate names, because a regression in one says nothing about the other. Both keep the same positions, (2, 0.5, 0) for hidden and (0.5, 0.5, 0) for shown, and both keep the return trip. For the button I also assert that its object stays active while it is off screen. The present code implies this, since a deactivated object would get no update that could enable it again, but nothing checks it.

Nothing outside these tests needs to change, since test methods are found by their attribute. The method names do change, so any run filter that selects one of the five old names would probably need updating. What I want to confirm afterwards is that each new test passes when run alone as well as within the whole class, because independence is the point of the work.

@@ -113,11 +113,24 @@
 	}
 
 	[Fact]
-	public void RotateTurnsEachFrameAndTheSpriteAnimationStepsThroughItsFramesInOrder()
+	public void RotateTurnsByItsSpeedOnEveryFrame()
 	{
 		Host.Reset();
 		Rotate spinner = Make<Rotate>("Spinner");
 		spinner.curVec = new Vector3(0f, 90f, 0f);
+		// 90 degrees per second over one 0.15 s frame is 13.5 degrees, so the third frame ends at
+		// 40.5.
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.RunFrame(0.15f);
+			Assert.Equal(13.5f * i, spinner.transform.eulerAngles.y, 0.01f);
+		}
+	}
+
+	[Fact]
+	public void SpriteAnimationStepsThroughItsFramesInNumericOrder()
+	{
+		Host.Reset();
 		UIAtlas atlas = Make<UIAtlas>("Atlas");
 		// Idle lacks the Run prefix and must be skipped, and the others are listed out of order so
 		// the animation has to sort them.
@@ -137,12 +150,10 @@
 		// Run1, Run9, Run10 is numeric order of the suffix, where string order would put Run10
 		// before Run9. At 10 frames per second the test expects one step for each 0.15 s frame.
 		Assert.Equal(new[] { "Run1", "Run9", "Run10" }, shown);
-		// 40.5 degrees is 90 degrees per second over three 0.15 s frames, 0.45 s in all.
-		Assert.Equal(40.5f, spinner.transform.eulerAngles.y, 0.01f);
-	}
-
-	[Fact]
-	public void LightRayDimsByCameraAngleAndGranuleHideFadesAndPutsTheMaterialBack()
+	}
+
+	[Fact]
+	public void LightRayDimsByCameraAngle()
 	{
 		Host.Reset();
 		GameObject camera = new GameObject("Camera", typeof(Camera));
@@ -167,7 +178,12 @@
 		camera.transform.rotation = Quaternion.Euler(-5f, -90f, 0f);
 		Host.RunFrame();
 		Assert.Equal(1f, ray.flare.brightness);
-
+	}
+
+	[Fact]
+	public void GranuleHideFadesAndPutsTheMaterialBack()
+	{
+		Host.Reset();
 		GameObject body = new GameObject("Body");
 		// The body stays inactive while GranuleHide's shader and texture are set, so activation
 		// swaps the material with those fields in place.
@@ -234,7 +250,7 @@
 	}
 
 	[Fact]
-	public void TestButtonScriptsHideAndToggleTheirTargetsOnClick()
+	public void CloseButtonHidesItsTargetOnClick()
 	{
 		Host.Reset();
 		GameObject close = new GameObject("Close"), target = new GameObject("Target"), panel = new GameObject("Panel");
@@ -245,12 +261,22 @@
 		closer.btn = close;
 		closer.targer = target;
 		panel.SetActive(true);
+		Host.RunFrame();
+		// Still shown after a frame, so it is the click that hides it.
+		Assert.True(target.activeSelf);
+		close.SendMessage("OnClick");
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
+	public void StoryButtonTogglesTheEndlessButtonOnEachClick()
+	{
+		Host.Reset();
 		Test toggler = Make<Test>("Test");
 		toggler.btn_story = new GameObject("Story");
 		toggler.btn_endless = new GameObject("Endless");
 		Host.RunFrame();
-		close.SendMessage("OnClick");
-		Assert.False(target.activeSelf);
+		Assert.True(toggler.btn_endless.activeSelf);
 		toggler.btn_story.SendMessage("OnClick");
 		Assert.False(toggler.btn_endless.activeSelf);
 		// A second click shows Endless again, so the script toggles it rather than only hiding it.
@@ -258,30 +284,67 @@
 		Assert.True(toggler.btn_endless.activeSelf);
 	}
 
-	[Fact]
-	public void TestScriptsLogAwakeOrderAndTouchesSpawnCloneAppendAndMeasureTurnSpeed()
-	{
-		Host.Reset();
+	/// <summary>
+	/// Runs the given steps with Console output captured and returns what they wrote. The console
+	/// is put back even when a step throws.
+	/// </summary>
+	static string CaptureConsole(System.Action steps)
+	{
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
-		// The scripts' logs are captured here, and the console is put back before the asserts, so
-		// a failing assert leaves output restored.
 		Console.SetOut(log);
-		GameObject go = new GameObject("AwakeOrder");
-		go.AddComponent<TestAwakeTwo>();
-		go.AddComponent<TestAwakeOne>();
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	[Fact]
+	public void AwakeScriptsBothLogTheirAwake()
+	{
+		Host.Reset();
+		string log = CaptureConsole(() =>
+		{
+			GameObject go = new GameObject("AwakeOrder");
+			go.AddComponent<TestAwakeTwo>();
+			go.AddComponent<TestAwakeOne>();
+			Host.RunFrame();
+		});
+		// Only the presence of each line is checked, not the order of the two.
+		Assert.Contains("TestAwakeOne/////", log);
+		Assert.Contains("TestAwakeTwo/////", log);
+	}
+
+	[Fact]
+	public void TouchTestLogsEachTouchPhaseInItsOwnFrame()
+	{
+		Host.Reset();
 		Make<TouchTest>("Touches");
-		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Began });
-		Host.RunFrame();
-		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Ended });
-		Host.RunFrame();
-		Console.SetOut(console);
-		// Only the presence of each line is checked, not the order of the two awake lines.
-		foreach (string line in new[] { "TestAwakeOne/////", "TestAwakeTwo/////", "****touch 2:Began.", "****touch 2:Ended." })
-			Assert.Contains(line, log.ToString());
-
-		// The second Reset clears the first part's objects before the spawner, text, update and
-		// angle scripts are built.
+		// Each frame is captured by itself, so a line logged a frame late is not accepted.
+		string began = CaptureConsole(() =>
+		{
+			Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Began });
+			Host.RunFrame();
+		});
+		string ended = CaptureConsole(() =>
+		{
+			Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Ended });
+			Host.RunFrame();
+		});
+		Assert.Contains("****touch 2:Began.", began);
+		Assert.Contains("****touch 2:Ended.", ended);
+	}
+
+	[Fact]
+	public void SlowedSceneSpawnsClonesAppendsTextAndMeasuresTurnSpeed()
+	{
+		// These scripts share one scene because the turn speed is measured under the time scale of
+		// 0.2 that the scene runs at.
 		Host.Reset();
 		testSetPosCtrl spawner = Make<testSetPosCtrl>("Spawner");
 		spawner.prefab = new GameObject("Ball");
@@ -348,7 +411,7 @@
 	}
 
 	[Fact]
-	public void ScreenWidgetsFitTheInsetToTheScreenAndHideWhatLeavesIt()
+	public void TextureScalerFitsTheInsetToTheScreen()
 	{
 		Host.Reset();
 		GUITexture texture = Make<GUITexture>("Icon");
@@ -358,25 +421,41 @@
 		// frame run. On a 640 x 360 screen, (128, 72, 256, 144) becomes (64, 36, 128, 72).
 		float sx = Screen.width / 1280f, sy = Screen.height / 720f;
 		Assert.Equal(new Rect(128f * sx, 72f * sy, 256f * sx, 144f * sy), texture.pixelInset);
+	}
+
+	[Fact]
+	public void HideOutSideDisablesAButtonWhileItIsOffTheScreen()
+	{
+		Host.Reset();
 		GameObject button = new GameObject("Button");
 		button.AddComponent<UISprite>().width = 80;
 		UIButton uiButton = button.AddComponent<UIButton>();
 		button.AddComponent<UIHideOutSide>();
-		// The panel's UIHideOutSide hides only its mainChildTexture and leaves the panel active,
-		// while the button's own copy disables the UIButton instead.
+		// At (2, 0.5, 0) the button is off the screen. Only its UIButton is disabled and the object
+		// stays active, so it can come back at (0.5, 0.5, 0).
+		button.transform.position = new Vector3(2f, 0.5f, 0f);
+		Host.RunFrame();
+		Assert.False(uiButton.isEnabled);
+		Assert.True(button.activeSelf);
+		button.transform.position = new Vector3(0.5f, 0.5f, 0f);
+		Host.RunFrame();
+		Assert.True(uiButton.isEnabled);
+	}
+
+	[Fact]
+	public void HideOutSideHidesOnlyThePictureOfAPanel()
+	{
+		Host.Reset();
+		// The panel's UIHideOutSide hides only its mainChildTexture and leaves the panel active.
 		GameObject panel = new GameObject("Panel"), picture = new GameObject("Picture", typeof(UISprite));
 		picture.transform.parent = panel.transform;
 		panel.AddComponent<UIHideOutSide>().mainChildTexture = picture;
-		// Moving both objects to (2, 0.5, 0) and later to (0.5, 0.5, 0) flips them between hidden
-		// and shown on the next frame.
-		button.transform.position = picture.transform.position = new Vector3(2f, 0.5f, 0f);
-		Host.RunFrame();
-		Assert.False(uiButton.isEnabled);
+		picture.transform.position = new Vector3(2f, 0.5f, 0f);
+		Host.RunFrame();
 		Assert.False(picture.activeSelf);
 		Assert.True(panel.activeSelf);
-		button.transform.position = picture.transform.position = new Vector3(0.5f, 0.5f, 0f);
-		Host.RunFrame();
-		Assert.True(uiButton.isEnabled);
+		picture.transform.position = new Vector3(0.5f, 0.5f, 0f);
+		Host.RunFrame();
 		Assert.True(picture.activeSelf);
 	}
 }
